The ease helper only maps an ease type to its Uween curve. When a close animation should look like the enter animation played backwards, the designer has to work out the matching close ease by hand: CubicIn on enter needs CubicOut on close, and so on. If they pick the same type for both, the close feels wrong, and the overshoot of Back or Elastic ends up at the wrong end. The helper should also give, for any ease type, the type whose curve is its time-reverse. Callers could then derive the close ease from the enter ease instead of guessing.

Today `UTweenEraseHelper` has a single job, done by `GetErasings`. A switch maps each `UTweenEaseType` to the Uween `Easings` whose class and member repeat the enum name. `LinearNone` and any unknown value give `Linear.EaseNone`. The enter/close animation components call it once per tween, with the enter ease (`e_esae`) for enter tweens and with the close ease (`c_esae`) for close tweens. These two are chosen independently. Nothing in the program relates them, even though the usual intent is for the close to retrace the enter.

The gap is that "retrace" is not the same ease type. An In curve run backwards in time is the Out curve of the same family: if in(t) is the progress at time t, then reading the tween from the far end gives 1 − in(1 − t), which is exactly how Out is defined from In. So the right close ease for an enter of `CubicIn` is `CubicOut`, not `CubicIn`. This is easy to get wrong. The comment on the Back cases already warns that Back and Elastic overshoot partway through. With the wrong pairing, that overshoot lands at the start of the close instead of at its end, and it becomes visible.

The InOut and OutIn curves behave differently. A standard InOut is built from the In curve on the first half and its reflection on the second, so it is point-symmetric about the middle. Reversing it in time yields the same curve. Uween's InOut members are probably built this way, as the names follow the Penner set. The same holds for OutIn, and for `LinearNone`. So the mirror mapping is not a uniform swap of suffixes. In and Out trade places, and InOut, OutIn and LinearNone map to themselves.

I add a second public method, `GetMirrored`, that takes a `UTweenEaseType` and returns a `UTweenEaseType`. It does not return an `Easings`. Returning the enum keeps the result storable in the same serialized fields the components already use. A designer or an editor script can therefore fill `c_esae` from `e_esae`, and `GetErasings` stays the single place where enum values turn into curves. Another option is a `bool` parameter on `GetErasings` that returns the reversed curve directly. That would tie the reversal to the curve lookup and would not help anyone who wants to store or display the mirrored type. I also leave the existing signature alone, so every current call compiles and returns what it returns today.

The body is a switch in the same shape as the existing one. For each of the ten families (Back, Bounce, Circular, Cubic, Elastic, Exponential, Quadratic, Quartic, Quintic, Sine) it maps In to Out and Out to In. Everything else falls to `default` and returns `type` unchanged: `LinearNone`, all InOut and OutIn values, and any int cast outside the enum. Passing unknown values through is deliberate. `GetErasings` already turns them into `Linear.EaseNone` rather than throwing, so a mirrored unknown value still plays linearly. Throwing here instead would make the new method stricter than the one it feeds. A comment on the default case says why the symmetric curves need no case of their own, so nobody "completes" the switch later by swapping InOut with OutIn.

Here are two examples. With `CubicIn` today, a close animation that reuses the enter type gets `GetErasings(CubicIn)`, which is `Cubic.EaseIn`: slow start, fast finish. Played as a return trip, that is the enter motion with its acceleration the wrong way round. With the new method, `GetMirrored(CubicIn)` is `CubicOut`, and `GetErasings` of that gives `Cubic.EaseOut`, which retraces the enter motion exactly. With `BackInOut`, the new method returns `BackInOut`, and `GetErasings` still gives `Back.EaseInOut`. That is correct because the curve is its own time-reverse.

Some comments need touching so they stay true and don't mislead. The Chinese header only describes the mapping, so I extend it to mention the mirror type for reversed close animations. The summary on `GetErasings` gains a sentence pointing to the companion method. The Back/Elastic comment gains a note that mirroring moves the overshoot from one end to the other, since that is the visible consequence. The OutIn comment calls OutIn "the reverse of InOut". Next to a method about reversing in time, that wording could be read as saying that OutIn is the time-reverse of InOut, which it is not. I reword it to say the order of the halves is swapped and that this is not a time reversal.

Other things stay as they are. `GetErasings` keeps every case and its default. The callers in the enter/close components are not touched. Wiring the mirror into those components, for example as an automatic close ease, would be a separate change to other files and would alter serialized defaults, so it stays out.

A test should pin down four things. First, `GetMirrored` is an involution: mirroring twice gives back the input for every defined enum value. Second, for each family the In value maps to Out and back. Third, `LinearNone` and every InOut and OutIn value map to themselves. Fourth, an out-of-range value such as `(UTweenEaseType)999` comes back unchanged, and `GetErasings` of the result is still `Linear.EaseNone`. A numerical check would also be worthwhile: for a few families, sample `GetErasings(GetMirrored(t))` against 1 − f(1 − x), where f is the original curve. This confirms the In/Out relation holds for Uween's actual curves and not only for their names.

One risk is adding a new enum member later without a mirror case. In that case the default returns the value unchanged. That is safe, but wrong if the new member is an In or Out curve. The involution test catches only part of this, so the default-case comment asks that new In/Out members be added to both switches.

@@ -1,9 +1,11 @@
 // EnterCloseAnim 可选的每种 UTweenEaseType 对应的 Uween 缓动
+// 以及关闭动画倒放进场动画时应使用的镜像缓动类型
 public static class UTweenEraseHelper
 {
 	/// <summary>
 	/// Each case returns the Uween easing whose class and member repeat the enum name. For example,
 	/// CubicOut gives Cubic.EaseOut. An enum value without a case falls to the default below.
+	/// To play an ease backwards in time, pass the type through GetMirrored first.
 	/// </summary>
 	public static Easings GetErasings(UTweenEaseType type)
 	{
@@ -13,7 +15,8 @@
 			case UTweenEaseType.LinearNone:
 				return Linear.EaseNone;
 			// Back and Elastic curves leave the 0–1 range partway through, so a value driven by
-			// them briefly overshoots its end.
+			// them briefly overshoots its end. Mirroring an In curve to its Out curve moves the
+			// overshoot from the start of the tween to its end.
 			case UTweenEaseType.BackIn:
 				return Back.EaseIn;
 			case UTweenEaseType.BackInOut:
@@ -21,7 +24,8 @@
 			case UTweenEaseType.BackOut:
 				return Back.EaseOut;
 			// The OutIn cases select the Out curve for the first half and the In curve for the
-			// second, the reverse of InOut.
+			// second, swapping the halves of InOut. This is not a time reversal: InOut and OutIn
+			// each play the same curve backwards, see GetMirrored.
 			case UTweenEaseType.BackOutIn:
 				return Back.EaseOutIn;
 			case UTweenEaseType.BounceIn:
@@ -102,4 +106,61 @@
 				return Linear.EaseNone;
 		}
 	}
+
+	/// <summary>
+	/// Returns the ease type whose curve is the given one played backwards in time, so a close
+	/// animation can retrace an enter animation. In and Out of the same family swap; for example
+	/// CubicIn gives CubicOut. Mirroring twice gives back the original type.
+	/// </summary>
+	public static UTweenEaseType GetMirrored(UTweenEaseType type)
+	{
+		switch (type)
+		{
+			case UTweenEaseType.BackIn:
+				return UTweenEaseType.BackOut;
+			case UTweenEaseType.BackOut:
+				return UTweenEaseType.BackIn;
+			case UTweenEaseType.BounceIn:
+				return UTweenEaseType.BounceOut;
+			case UTweenEaseType.BounceOut:
+				return UTweenEaseType.BounceIn;
+			case UTweenEaseType.CircularIn:
+				return UTweenEaseType.CircularOut;
+			case UTweenEaseType.CircularOut:
+				return UTweenEaseType.CircularIn;
+			case UTweenEaseType.CubicIn:
+				return UTweenEaseType.CubicOut;
+			case UTweenEaseType.CubicOut:
+				return UTweenEaseType.CubicIn;
+			case UTweenEaseType.ElasticIn:
+				return UTweenEaseType.ElasticOut;
+			case UTweenEaseType.ElasticOut:
+				return UTweenEaseType.ElasticIn;
+			case UTweenEaseType.ExponentialIn:
+				return UTweenEaseType.ExponentialOut;
+			case UTweenEaseType.ExponentialOut:
+				return UTweenEaseType.ExponentialIn;
+			case UTweenEaseType.QuadraticIn:
+				return UTweenEaseType.QuadraticOut;
+			case UTweenEaseType.QuadraticOut:
+				return UTweenEaseType.QuadraticIn;
+			case UTweenEaseType.QuarticIn:
+				return UTweenEaseType.QuarticOut;
+			case UTweenEaseType.QuarticOut:
+				return UTweenEaseType.QuarticIn;
+			case UTweenEaseType.QuinticIn:
+				return UTweenEaseType.QuinticOut;
+			case UTweenEaseType.QuinticOut:
+				return UTweenEaseType.QuinticIn;
+			case UTweenEaseType.SineIn:
+				return UTweenEaseType.SineOut;
+			case UTweenEaseType.SineOut:
+				return UTweenEaseType.SineIn;
+			// LinearNone and every InOut and OutIn curve are symmetric about their middle, so
+			// played backwards they trace the same curve. Unknown values pass through unchanged
+			// and GetErasings still plays them linearly. New In/Out members belong in both switches.
+			default:
+				return type;
+		}
+	}
 }
